Every recording that is stopped with a request to keep it is treated as a video worth saving, even when the player quits after a second or two. The recorder has no idea how long a clip is, so such scraps are offered and counted like full takes.

We want a configurable minimum length, where shorter clips are handled exactly as if the caller had asked for them to be dropped. Time spent paused must not count. The recorded length should also be readable by other code. By default every clip is kept, as today.

The decision to keep a clip rests today on one thing, the deleteVideo argument of StopRecord. It goes straight into _lastDeleteState, and the branch under !deleteVideo writes the score metadata and sets hasRecordVideo. Nothing in that path asks how much was recorded. A take that lasts two seconds and one that lasts two minutes come out the same, provided the caller passes false.

The cause is that the component never measures anything. Record calls Everyplay.StartRecording and sets isRunning to true, but it notes no time. PauseAndResumeRecord forwards to PauseRecording or ResumeRecording and likewise remembers nothing. So the need is in two parts: a clock that follows the recording, and a threshold that is consulted at the moment the recording stops.

I put the threshold here and not in the callers. A caller could time its own session and pass true for short ones, but each caller would then have to follow pauses as well, and this class already sees the start, the pause and the stop. The threshold is a public field, minKeepSeconds, next to the existing public flags, so it can be set in the Inspector or from code. Its default is 0. A recorded length is never below 0, so the comparison recordedSeconds < minKeepSeconds is never true by default and every clip is kept as now.

For a short clip I set deleteVideo to true before it is copied into _lastDeleteState, instead of adding a third state. The comment there says the completion callback arrives later and carries no argument about keeping, so _lastDeleteState is how the decision travels. Changing the value before that point means the metadata branch and the callback both follow the path they already have for an unwanted video. The clip gets no score, hasRecordVideo is not set, and the later callback should neither mark it saved nor count it.

Take minKeepSeconds at 5, a recording that starts when the real-time clock reads 20 and a StopRecord(false) at 22. Under the present lines _lastDeleteState becomes false, the score is attached and hasRecordVideo becomes true. Under the new lines recordedSeconds is 2, which is less than 5, so deleteVideo turns true, _lastDeleteState is true and the metadata branch is skipped. A clip of exactly 5 seconds is kept, because the comparison is strict.

Pauses are the reason a single start time is not enough. Suppose recording starts at 100, pauses at 104, resumes at 164 and stops at 166. A plain subtraction gives 66 seconds, although only 6 were recorded. SetClock banks the elapsed time whenever the pause state changes: 4 seconds at 104, nothing while held, then 2 more by 166, so recordedSeconds reads 6. With a minimum of 10 that clip is dropped, where the plain subtraction would keep it. I use Time.realtimeSinceStartup because a game may well set its time scale to zero while paused or slow it for effect, and the length of a video should not depend on that.

PauseAndResumeRecord has a default argument of false, so a bare call means resume, and it can arrive when nothing is paused. That must not throw away the time so far. SetClock first folds the running time into _recordedSeconds and only then moves the start time, so a repeated resume goes on from the same total and a repeated pause adds nothing. The two reads of the clock inside it lie so close together that the gap does not matter here.

There is also the recording that this component did not start. The guard in PauseAndResumeRecord lets a call through when Everyplay.IsRecording() is true even though isRunning is false, so such recordings are plainly expected. Their length is unknown, and judging them by a leftover or zero reading would drop clips wrongly. The _isTimed flag is true only for a recording begun through Record. The minimum is applied only when it is set, and a resume does not start the clock without it. An untimed recording is therefore kept or dropped purely on what the caller asks.

ReadyForRecording already resyncs isRunning from Everyplay. If it finds that nothing is being recorded, the timing has to end as well, or recordedSeconds would go on growing. If a recording ends without that event, the clock runs until the next stop or start. That overstates the length, which errs towards keeping a clip. StartTiming zeroes the total after the clock is set, so a stale reading cannot leak into the next take. Time spent with the app in the background may be overcounted in the same harmless direction; whether the plugin pauses itself there still has to be checked.

For callers the surface stays compatible. Record, StopRecord and PauseAndResumeRecord keep their signatures, and the gameplay code that checks isRunning and then calls Record needs no change. What a caller can notice, once a minimum is set, is that StopRecord(false) may leave hasRecordVideo unset. Any screen that offers the video probably reads that flag or isFinishSaved already. The header comment and the one above the score metadata should mention the minimum, since both describe which clips are kept.

A test should pin the default first: with minKeepSeconds at 0, a very short StopRecord(false) still sets hasRecordVideo. Then it should cover a clip under the minimum, a clip over it, and a clip that only seems long enough because of a pause. A second resume in a row should leave recordedSeconds intact, and a recording started outside Record should be kept whatever the minimum. Finally, StopRecord(true) must still drop a clip of any length.

@@ -1,6 +1,7 @@
 /*
  * Wraps Everyplay screen recording. Record starts a session when Everyplay is ready, and
- * StopRecord ends it and notes whether the clip is to be kept. The RecordingStopped callback then
+ * StopRecord ends it and notes whether the clip is to be kept. A clip whose recorded time, pauses
+ * left out, is under minKeepSeconds is not kept. For a kept clip the RecordingStopped callback then
  * marks the video saved and counts it. isRunning tracks whether this component started a
  * recording, and ReadyForRecording resyncs it from Everyplay.
  */
@@ -11,6 +12,26 @@
     public bool isFinishSaved;
 
     public bool hasRecordVideo;
+
+    // Shortest clip, in recorded seconds, that is worth keeping. 0 keeps every clip.
+    public float minKeepSeconds = 0f;
+
+    // Length of the latest recording started by Record, still growing while it runs.
+    // Time spent paused is left out.
+    public float recordedSeconds
+    {
+        get
+        {
+            if (!_isClockRunning)
+                return _recordedSeconds;
+            return _recordedSeconds + (Time.realtimeSinceStartup - _clockStartTime);
+        }
+    }
+    private float _recordedSeconds;
+    private float _clockStartTime;
+    private bool _isClockRunning;
+    // True while the current recording is one that Record started, so its length is known.
+    private bool _isTimed;
 
     public bool isRunning
     {
@@ -43,6 +64,7 @@
             Debug.Log("VideoRecorder: Start Record");
             Everyplay.StartRecording();
             isRunning = true;
+            StartTiming();
         }
     }
 
@@ -53,6 +75,11 @@
             return;
 
         isFinishSaved = false;
+        // A recording started elsewhere is not timed, so the minimum does not apply to it.
+        if (_isTimed && recordedSeconds < minKeepSeconds)
+            deleteVideo = true;
+        StopTiming();
+
         // Kept because the completion callback arrives later through RecordingStopped and carries
         // no argument saying whether to keep the video.
         _lastDeleteState = deleteVideo;
@@ -62,7 +89,8 @@
 
         if (!deleteVideo)
         {
-            // Only kept videos get the score metadata. hasRecordVideo is set now, while
+            // Only kept videos get the score metadata, so a clip under minKeepSeconds gets none.
+            // hasRecordVideo is set now, while
             // isFinishSaved becomes true later in HandleSessionComplete.
             Everyplay.SetMetadata("score", GameValue.Score);
             hasRecordVideo = true;
@@ -75,6 +103,9 @@
     {
         if (!isRunning && !Everyplay.IsRecording())
             return;
+
+        // Only recorded time counts towards the length, so the clock follows the pause state.
+        SetClock(!isPause);
 
         if (isPause)
             Everyplay.PauseRecording();
@@ -102,5 +133,30 @@
     {
         // Resyncs the flag with Everyplay's actual state whenever readiness changes.
         isRunning = Everyplay.IsRecording();
+        // When nothing is being recorded there is nothing left to time.
+        if (!isRunning)
+            StopTiming();
+    }
+
+    private void StartTiming()
+    {
+        _isTimed = true;
+        SetClock(true);
+        // Zeroed last, so time left over from an earlier recording is dropped.
+        _recordedSeconds = 0f;
+    }
+
+    private void StopTiming()
+    {
+        _isTimed = false;
+        SetClock(false);
+    }
+
+    private void SetClock(bool run)
+    {
+        // Banks the time so far first, so repeated pauses or resumes neither lose nor add any.
+        _recordedSeconds = recordedSeconds;
+        _clockStartTime = Time.realtimeSinceStartup;
+        _isClockRunning = run && _isTimed;
     }
 }
